The delivery-tracking action only asks whether an order is a dispatch order, so a cancelled dispatch order still opens the delivery status screen. There is no flag the view can bind to hide it. Tracking should be offered and performed only for dispatch orders that have not been cancelled.

Today `IsDispatch` is simply `Order?.DeliveryMode == DeliveryMode.Dispatch`. `TrackDeliveryCommand` is a sync command that always calls `ShowViewModel<DispatchStatusViewModel>` with the order id. Nothing looks at the order's status. After a customer cancels a dispatch order, `CancelOrderAsync` assigns the returned order and the flags are raised again, but `IsDispatch` stays true. The command still navigates to a tracking screen for a delivery that will never happen. The file already treats `OrderState.Cancelled` as meaningful, since `CanSaveFavorite` excludes it, so tracking should follow the same rule.

I would rather not change `IsDispatch` itself. It answers a plain question about the delivery mode, and the view may use it for layout that should still apply to a cancelled dispatch order. So I am adding a separate bindable `CanTrackDelivery`, defined as `IsDispatch && Order.Status != OrderState.Cancelled`. `IsDispatch` being true already implies `Order` is non-null, so the second operand is safe. The view binds the new flag by name, which is why it must be public. A flag alone does not stop a stale button or a bound gesture from firing. So the command also checks `CanTrackDelivery` and does nothing when it is false, rather than relying only on the view hiding the button.

Because the new property is derived from `Order`, it has to be raised in `RaiseOrderChanged` along with the others. Otherwise a cancel, or a refresh through `UpdatePendingCheckInStatus`, would leave a bound tracking button visible. No other member needs to change. `CancelOrderAsync` and `LoadAsync` already go through the `Order` setter, which calls `RaiseOrderChanged` on a real change.

For example, take a dispatch order with status `Received`. Today the command navigates, and afterwards `CanTrackDelivery` is true and it still navigates. Now take the same order after cancellation, with status `Cancelled`. Today `IsDispatch` is true and the command opens `DispatchStatusViewModel`. Afterwards `CanTrackDelivery` is false and executing the command has no effect. A curbside order gives false either way. A test should cover the cancelled dispatch case for both the flag and the command. It should also check that a property-change notice for `CanTrackDelivery` is raised when the order is replaced.

@@ -48,7 +48,14 @@
             // screens also get this view model's type name as origin.
             ManualFireOrderCommand = CreateSyncCommand(() => ShowViewModel<ManualFireHandoffChoicesViewModel>(new { orderId = _orderId, origin = GetType().Name }));
             OloCurbisdeArrivedCommand = CreateSyncCommand(() => ShowViewModel<ManualFireCustomFieldsViewModel>(new { orderId = _orderId, mode = DeliveryMode.Curbside, origin = GetType().Name }));
-            TrackDeliveryCommand = CreateSyncCommand(() => ShowViewModel<DispatchStatusViewModel>(new { orderId = _orderId }));
+            TrackDeliveryCommand = CreateSyncCommand(() =>
+            {
+                // A cancelled dispatch order has no delivery to follow, so the command does nothing then.
+                if (CanTrackDelivery)
+                {
+                    ShowViewModel<DispatchStatusViewModel>(new { orderId = _orderId });
+                }
+            });
         }
 
         public OrderStatus Order
@@ -110,6 +117,11 @@
         /// </summary>
         public bool CanConvertToAccount => !IsUserLoggedIn && (Order?.IsGuestOrder ?? false);
         public bool IsDispatch => Order?.DeliveryMode == DeliveryMode.Dispatch;
+        /// <summary>
+        /// A dispatch order can be followed unless it has been cancelled. IsDispatch being true
+        /// already means there is an order.
+        /// </summary>
+        public bool CanTrackDelivery => IsDispatch && Order.Status != OrderState.Cancelled;
         public string OrderNumberText => Order == null ? null : GetText("OrderDisplay_OrderNumber", Order.OloId);
         /// <summary>
         /// Uses a fixed US culture, so a ready time of 14:05 shows as 2:05 PM on any device locale.
@@ -183,7 +195,7 @@
             // changes.
             RaisePropertiesChanged(nameof(OrderNeedsOloCheckin), nameof(CanManualFire), nameof(IsPendingCheckIn),
                 nameof(CanCancel), nameof(CanSaveFavorite), nameof(CanConvertToAccount), nameof(IsDispatch),
-                nameof(OrderNumberText), nameof(ReadyTimeText));
+                nameof(CanTrackDelivery), nameof(OrderNumberText), nameof(ReadyTimeText));
         }
 
         /// <summary>
